If the acorn tutorial step is finalised while its dialogue is still playing, the things it paused never come back. Tree growth stays off, mission rewards are no longer consumed, and the status bar it hid stays hidden. From then on the tree cannot grow for later rewards.

An interrupted step should give back tree growth and reward consumption, and show the status bar again if it was showing when the step hid it. The reward waiting to be consumed should not be thrown away. A step that runs to its end, or that never started, should behave exactly as it does today.

OnRewardGranted reacts to the first Acorn reward by hiding the status bar, dropping its own subscription and switching off two systems: tree growth and reward consumption. The only place that turns those two back on is the completion branch of OnActionComplete, which is reached when the last action has finished. Finalise, the other way out of the step, does nothing except unsubscribe from MissionRewardsManager.OnRewardGranted.

So there is a window between the reward arriving and the dialogue ending in which a call to Finalise strands the game. By then the handler has already been detached, so the single statement in Finalise has nothing left to do, and the three things the step changed stay changed. The two switches live on shared managers rather than on the step, so dropping the step does not reset them.

Take an Acorn reward granted while the status bar is showing, followed by Finalise halfway through the dialogue. Today that leaves EnableTreeGrow false, ConsumeReward false and the status bar inactive. With the new code Finalise sees that the step is still holding the systems, sets both switches to true and activates the bar. If the bar was already inactive when the reward came in, the switches are restored in the same way but the bar is left alone, because the step was not what hid it.

Finalise needs a way to tell an interrupted step from one that never started or has already ended. Testing for "not complete" is not enough, since a step still waiting for its first acorn is not complete either, and finalising it would then force both switches on although this step never touched them. I therefore keep an explicit m_systemsPaused flag, set at the top of the Acorn branch before anything is switched off. With a step that has seen no acorn, the flag is false and Finalise only unsubscribes, as now.

The normal ending needs care as well. OnActionComplete calls OnTutorialStepComplete before it restores ConsumeReward, and the tutorial manager probably finalises the step in response to that call. If the flag were still set then, Finalise would take a finished step for an interrupted one: it would turn reward consumption on too early, before the manager has finished, and bring the status bar back. Clearing the flag just before the report avoids this, and the sequence after it is untouched.

I considered showing the status bar on normal completion too, since nothing in that branch visibly does so. But TutorialManager creates this step with false for enableHUDsOnExit, which suggests that leaving the HUD hidden at the end is deliberate, with something later bringing it back. I limit the restoration to the interrupted case, where that handover probably never happens, and leave the finished case as it is.

Reusing the completion sequence inside Finalise is the other tempting shortcut, and it would be wrong. That sequence calls GrowTree, reports the step as complete and then, as its comment says, clears the pending reward. An interrupted step has not grown the tree, so clearing the reward would lose the acorn. I restore only the switches and leave the pending reward where it is, so the ordinary path can deal with it once ConsumeReward is true. How soon the rewards manager picks it up still has to be checked. Growth is enabled before consumption, the same order as on completion, in case consuming the reward grows the tree straight away.

The step belongs to the "Tree" scene, so one likely reason for an interruption is that scene going away. In that case the TreeManager may already be gone when Finalise runs, and an unguarded access would throw before reward consumption came back. I check the manager and its TreeStructure for null and carry on with the rest. The App singleton gets no such check, because the step already relies on it throughout; whether Finalise can also run during application shutdown is worth confirming.

A test should pin down four cases: finalising mid-dialogue restores both switches and a bar that was showing; the same with a bar that was already hidden leaves it hidden; finalising before any Acorn reward changes neither switch; and a full run followed by Finalise leaves the status bar as completion left it. A second Finalise after an interruption should also do nothing more, which holds because the flag is cleared on the first. The header comment mentions only OnActionComplete as switching the systems back on, so it needs a sentence about the interrupted case.

@@ -2,12 +2,20 @@
  * Runs a two-line dialogue once an acorn reward is granted, pausing tree growth and reward
  * consumption while it plays. OnRewardGranted reacts to the first Acorn reward by switching those
  * systems off and triggering the step, and OnActionComplete switches them back on once the last
- * action has finished.
+ * action has finished. If the step is finalised before that, Finalise switches them back on and
+ * shows the status bar again, leaving the pending reward to be consumed normally.
  */
 namespace Tutorial
 {
 	public class TutorialAcornStep : TutorialDynamicStep
 	{
+		// True from the Acorn reward that starts the step until the step completes or is finalised.
+		private bool m_systemsPaused;
+
+		// True if the status bar was showing when OnRewardGranted hid it. Only meaningful while
+		// m_systemsPaused is set.
+		private bool m_statusBarHidden;
+
 		public TutorialAcornStep(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit) : base(name, disableHUDs, startScene, enableHUDsOnExit)
 		{
 			m_forceTrigger = true;
@@ -21,6 +29,28 @@
 		public override void Finalise()
 		{
 			MissionRewardsManager.OnRewardGranted -= OnRewardGranted;
+			if (m_systemsPaused)
+			{
+				ResumeAfterInterruption();
+			}
+		}
+
+		private void ResumeAfterInterruption()
+		{
+			m_systemsPaused = false;
+			// The tree may already be gone if the step is interrupted by its scene unloading.
+			TreeManager treeManager = MonoSingleton<TreeManager>.Instance;
+			if (treeManager != null && treeManager.TreeStructure != null)
+			{
+				treeManager.TreeStructure.EnableTreeGrow = true;
+			}
+			// The pending reward is kept, as the tree has not grown for it yet.
+			MonoSingleton<App>.Instance.MissionRewardsManager.ConsumeReward = true;
+			if (m_statusBarHidden)
+			{
+				m_statusBarHidden = false;
+				MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar.gameObject.SetActive(true);
+			}
 		}
 
 		protected override void CreateActionList()
@@ -46,6 +76,9 @@
 				// false set in OnRewardGranted.
 				MonoSingleton<TreeManager>.Instance.TreeStructure.EnableTreeGrow = true;
 				MonoSingleton<TreeManager>.Instance.TreeStructure.GrowTree();
+				// Cleared before reporting completion, so that a Finalise made in response does not
+				// treat the finished step as interrupted.
+				m_systemsPaused = false;
 				MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
 				// Restores the reward consumption switched off in OnRewardGranted, then clears the
 				// pending reward.
@@ -62,6 +95,9 @@
 		{
 			if (reward.type == RewardType.Acorn)
 			{
+				// Recorded first, so that Finalise can undo what follows if the step is interrupted.
+				m_systemsPaused = true;
+				m_statusBarHidden = MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar.gameObject.activeSelf;
 				MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar.gameObject.SetActive(false);
 				// Unsubscribing here means only the first Acorn reward triggers the step; other
 				// reward types leave the handler attached.
